A link's device snapshots say which source and stream number each device is tuned to, and which stream a source sends, but there is no way to ask which devices are actually playing a given source. Make that available for any link, given the source's MAC. Offline devices, silent sources and devices left on an old stream number must not count. Existing links must keep working unmodified.

A snapshot holds the two halves of a music connection separately. The listening side has StreamSource and StreamNumber, where a null StreamSource means no stream. The sending side has OutStreamNumber, where 0 means nothing is sent. Nothing in these members relates one half to the other, so whoever wants to know which zones hear a source has to join them by hand. That is easy to get subtly wrong: comparing StreamSource with the source's MAC alone also counts a device still tuned to a number the source has stopped sending.

I split the answer in two. The rule for one pair of devices belongs on DeviceSnapshot, next to the members it reads, as PlaysStreamOf. The question over the whole network becomes ListenersOf, an extension method on IAipDeviceLink that works from Devices. Making it an interface member would be the obvious alternative, but every implementing class would then have to supply it, and the simulated link in the stubs is one such class. The answer follows entirely from the snapshots, so there is nothing link-specific to implement. I also make PlaysStreamOf a method and not a property, because SimulatedDevice derives from DeviceSnapshot and settings are addressed by member name; a computed property would look like one more setting.

Take a source with Mac "0A", online, with OutStreamNumber 3, and three devices whose StreamSource is "0A": one online with StreamNumber 3, one online with StreamNumber 2, one offline with StreamNumber 3. Today the snapshots only offer those raw values, and a match on StreamSource alone gives all three. With the new method, ListenersOf("0A") returns just the first. If the source's OutStreamNumber drops to 0, the result is empty, even for a device whose StreamNumber is also 0. That case needs its own check, since 0 equals 0 would otherwise pass as a match.

Both ends have to be online. A snapshot is the device as last seen, so an offline one may well keep its old stream values, and those say nothing about what is audible now. A null StreamSource is rejected before the MACs are compared, because string.Equals treats two nulls as equal. MACs are compared without regard to case, as hexadecimal digits can be written either way. An unknown MAC gives an empty array, which suits a query better than an exception. ListenersOf reads Devices once, so the source and its listeners come from the same array.

Nothing existing changes its signature or value, so current links and callers should compile as before. Tests should pin down the matching device, the stale number, a listener offline, the source offline, a source sending 0, an unknown MAC, and a MAC that differs only in case. One with two matching listeners should also check that they come back in the order of Devices.

@@ -92,6 +92,24 @@
         /// The PC's sound outputs that a channel can capture, the default first.
         /// </summary>
         string[] SoundOutputs { get; }
+    }
+
+    /// <summary>
+    /// What any link can answer from its <see cref="IAipDeviceLink.Devices"/>.
+    /// </summary>
+    public static class AipDeviceLinkExtensions
+    {
+        /// <summary>
+        /// The devices that play the stream sourceMac sends now, in the order of
+        /// <see cref="IAipDeviceLink.Devices"/>; empty when the source is unknown, offline or silent.
+        /// </summary>
+        public static DeviceSnapshot[] ListenersOf(this IAipDeviceLink link, string sourceMac)
+        {
+            DeviceSnapshot[] devices = link.Devices;
+            DeviceSnapshot source = Array.Find(devices, d => string.Equals(d.Mac, sourceMac, StringComparison.OrdinalIgnoreCase));
+            if (source == null) return new DeviceSnapshot[0];
+            return Array.FindAll(devices, d => d.PlaysStreamOf(source));
+        }
     }
 
     /// <summary>
@@ -145,6 +163,20 @@
         public uint StreamNumber { get; set; }
         /// <summary>The stream a source device sends to the network (0: none).</summary>
         public uint OutStreamNumber { get; set; }
+
+        /// <summary>
+        /// Whether the device plays the stream that source sends now; false when either is offline or
+        /// the device is still tuned to a number that the source no longer sends.
+        /// </summary>
+        public bool PlaysStreamOf(DeviceSnapshot source)
+        {
+            if (!Online || !source.Online) return false;
+            // Two zeros are no match: the source sends nothing.
+            if (StreamSource == null || source.OutStreamNumber == 0) return false;
+            return StreamNumber == source.OutStreamNumber
+                && string.Equals(StreamSource, source.Mac, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int ButtonModules { get; set; }
         public bool MulticastIssues { get; set; }
     }
